This dictionary maps XML qualified names to XML qualified names, but it can only be used in one direction. Anyone who needs to go from a mapped name back to its source has to write the reversing loop by hand and decide alone what to do about null or shared values. Please let callers obtain the reversed mapping as a new dictionary through `Invert()`, leaving the instance untouched, and ask beforehand through `IsInvertible` whether that is possible. A mapping that has no unambiguous reverse must be refused with an `InvalidOperationException`, never silently losing pairs. Existing behaviour stays as it is.

The class summary states the property that matters here: both the key and the value are XML qualified names. That makes the reverse of such a mapping a value of the very same type, which is not true of dictionaries in general. Still, around the static `Empty` property and the `GetHashCode` override, where I would expect an operation on the mapping as a whole, nothing offers it. A caller who translates names one way and later needs to translate them back is left to build the second dictionary alone.

That hand-written loop is short, but it is easy to get subtly wrong. Take a mapping with a to x and b to x. A loop that assigns through the indexer ends up with only x to b, and the pair for a disappears without a word. A loop that calls `Add` fails on the second pair with an `ArgumentException` about a duplicate key, which is a confusing complaint about a dictionary whose own keys are perfectly distinct. A null value is a third trap, since a dictionary accepts it as a value but not as a key.

So I want two members. `IsInvertible` answers whether the reverse exists, and `Invert()` builds it. The condition is the same for both: no value is null and no value occurs twice. I keep that rule in the property alone and have `Invert()` consult it first, so the answer and the behaviour cannot drift apart. The property walks `Values`, puts each one in a `HashSet`, and stops at the first null or repeated value. The set uses default equality, as does the dictionary that `Invert()` creates, so both judge two values the same way.

With the new members, a to x and b to y gives `IsInvertible` true, and `Invert()` returns x to a and y to b. For a to x and b to x, the set already holds x when the second value arrives, so the property is false and `Invert()` throws `InvalidOperationException` before it builds anything. I choose that exception because the method takes no argument; the state of the instance is what rules the operation out. The cost is that the message names the two possible causes rather than the offending name, which I accept in return for having the rule in one place.

I considered letting the first or last key win when a value is shared. That would always return something, but the result would depend on enumeration order and would drop pairs, which is exactly the weakness of the indexer loop. A caller who wants such a policy can still write it deliberately. I also prefer a fresh dictionary to reversing in place: the source may be in use elsewhere, and a failed reversal then cannot leave it half converted.

The empty dictionary needs no special branch. The property finds nothing to object to, and the method returns a new empty dictionary. A name mapped to itself is fine too, and so is a swap such as a to b with b to a, because only the values have to be distinct from one another. One curiosity is that the hash code is the XOR of a key hash and a value hash, so a dictionary and its inverse probably share a hash code. That is legal for unequal objects, and I leave the hash alone.

The class declares `ClassInterfaceType.None`, so COM clients only reach what the declared interfaces expose. The new members are therefore for .NET callers, and no COM contract moves. I mark the property as not browsable in the debugger, as `Empty` already is, because evaluating it walks the values. The introductory comment and the class documentation should mention the reversal and its condition.

Tests should pin the two-pair example in both directions, and that inverting twice yields a dictionary equal to the starting one. They should also cover the shared value and the null value, each with a false property and the exception, check that the source keeps its pairs afterwards, and confirm that an empty source gives a separate empty result.

@@ -6,6 +6,8 @@
  * pair; reading parses those entries back and adds them to whatever the instance already holds.
  * The COM members take plain objects, check them for null and cast them to XmlQualifiedName2
  * before calling the matching Dictionary member.
+ * Since keys and values share one type, the mapping can also be reversed into a new dictionary, as
+ * long as no value is null and no two keys share a value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
 /// <summary>
 /// This is a dictionary where both the key and the value are XML qualified names.
 /// </summary>
+/// <remarks>
+/// Use <see cref="Invert"/> to get the reversed mapping, from the values back to the keys.
+/// </remarks>
 [Serializable]
 [ComDefaultInterface(typeof(_XmlQualifiedName2Dictionary))]
 [ClassInterface(ClassInterfaceType.None)]
@@ -134,6 +139,28 @@
     public static XmlQualifiedName2Dictionary Empty => new XmlQualifiedName2Dictionary();
 
     /// <summary>
+    /// Gets whether the mapping can be reversed, i.e. no value is null or occurs more than once.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsInvertible
+    {
+        get
+        {
+            var seen = new HashSet<XmlQualifiedName2>();
+            foreach (var value in Values)
+            {
+                // A null cannot become a key, and a repeated value would need two keys at once.
+                if (value is null || !seen.Add(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Determines if this instance is equal with another object.
     /// </summary>
     /// <param name="obj">Other object.</param>
@@ -164,6 +191,30 @@
         // XOR of the key hash and the value hash, so dictionaries that are equal by content also
         // produce the same hash.
         return Keys.HashCodeOfElements(false) ^ Values.HashCodeOfElements(false);
+    }
+
+    /// <summary>
+    /// Creates a new dictionary that maps the values of this instance back to their keys.
+    /// </summary>
+    /// <returns>The reversed mapping. This instance is not changed.</returns>
+    /// <exception cref="InvalidOperationException"><see cref="IsInvertible"/> is false.</exception>
+    [MustUseReturnValue]
+    [NotNull]
+    public XmlQualifiedName2Dictionary Invert()
+    {
+        // Checked up front, so that no pair is ever dropped from the result.
+        if (!IsInvertible)
+        {
+            throw new InvalidOperationException("The dictionary cannot be inverted because a value is null or occurs more than once.");
+        }
+
+        var inverse = new XmlQualifiedName2Dictionary(Count);
+        foreach (var pair in this)
+        {
+            inverse.Add(pair.Value, pair.Key);
+        }
+
+        return inverse;
     }
 
     #region IXmlSerializable Members
